In the true ending, the princess only plays her door entrance if she reaches the temple door before the hero. If he crosses the door's left edge first, she is put on the door's layer early, and when she arrives she keeps walking instead of entering. She should enter the door exactly once when she reaches it, whichever of them gets there first.

The event that runs from Comemoracao to FimDaCutscene uses the princess's sprite layer for two different things. It is where she is drawn, and it is also the only record of whether she has already entered the door. Her block runs when her X is past _doorInfo.Left and spriteLayer is not 1, and that block sets lowPriority, zeroes her Velocity, switches her to EnterDoor and moves her to layer 1. The hero's block, however, also moves her to layer 1 when he crosses, wherever she is standing. If he crosses first, her own condition can never become true afterwards.

Take a door whose left edge is at 500. The hero is at 505 and the princess at 490. Her test fails on position, then his block puts both of them on layer 1. A moment later she is at 502. Under the present lines the position half passes but spriteLayer is already 1, so she never gets EnterDoor, lowPriority or the zeroed Velocity, and she goes on in whatever state she was walking in. With the new condition she is at 502 and has not entered yet, so the block runs. In the opposite order, with her at 502 and him at 480, both versions behave alike: she enters, and the next pass skips her.

I want a separate record of her entry, so I add a bool field, _princesaNaPorta, which is set as the first thing in her block. Taking her layer move out of the hero's block would also free the condition, but that move is there on purpose so that both share the layer even when she is behind, and dropping it would leave her drawn on another layer while he walks in. Giving her EnterDoor from the hero's block would start the entrance while she is still short of the door. Testing for the EnterDoor state itself is fragile, since her state machine may leave that state on its own and the entrance would then start again.

When she arrives late she is already on layer 1, so her block calls MoveObjectToLayer only if she is not there yet. The hero's block keeps its unconditional call, because the order of those calls probably decides who is drawn in front, and I do not want to alter the usual case. The comment above the event says that both characters are judged by their layer, which stops being true for her, so it has to be reworded along with the one on her condition. The cutscene is triggered by its type name with an area, and neither the class name nor the constructor changes.

A test should pin down both orders of arrival: hero first and princess first. In each she should receive EnterDoor once, only after her X passes the left edge, and end on layer 1. A third case with both crossing in the same pass should give the same result, since her check comes before his.

@@ -29,6 +29,12 @@
         private readonly Rectangle _doorInfo;
         private readonly TempleDoor templeDoor;
 
+        /// <summary>
+        /// True once the princess has been given the door-entering state. Her sprite layer cannot
+        /// stand in for this, because the hero's crossing moves her to layer 1 as well.
+        /// </summary>
+        private bool _princesaNaPorta = false;
+
         private int HeroiAteLuzEsquerda = 1000;
         private int HeroiDireitaEApatico = 3000;
         private int HeroiEsquerdaComRaiva = 6000;
@@ -165,21 +171,25 @@
             this.AddEvent(this.MovePrincessToRight, Comemoracao + 350);
 
             // This event spans Comemoracao to FimDaCutscene and handles both characters at the
-            // door. The princess stops past its right edge. Each one crossing its left edge while
-            // not yet on sprite layer 1 is moved to layer 1 and given the door-entering state.
+            // door. The princess stops past its right edge. Each one crossing its left edge is
+            // moved to sprite layer 1 and given the door-entering state, one time only: the hero
+            // is tracked by his layer, the princess by _princesaNaPorta. Either may arrive first.
             this.eventList.Add(new CutsceneEvent(() =>
             {
                 if (_princesa.Position.X > _doorInfo.Right)
                     AddEvent(this.StopPrincess, 0);
 
-                // The spriteLayer != 1 test limits this switch to one time, because after
-                // MoveObjectToLayer she no longer matches.
-                if (_princesa.Position.X > _doorInfo.Left && _princesa.spriteLayer != 1)
-                {
+                // _princesaNaPorta limits this switch to one time. It still happens when the hero
+                // crossed before her and she is already on layer 1.
+                if (_princesa.Position.X > _doorInfo.Left && !_princesaNaPorta)
+                {
+                    _princesaNaPorta = true;
                     _princesa.lowPriority = true;
                     _princesa.Velocity = Vector2.Zero;
                     _princesa.ChangeState(Princesa.PrincesaStates.EnterDoor);
-                    Sandbox.Self.MoveObjectToLayer(_princesa, 1);
+
+                    if (_princesa.spriteLayer != 1)
+                        Sandbox.Self.MoveObjectToLayer(_princesa, 1);
                 }
 
                 // The hero keeps getting RIGHT commands until he is past the door's right edge.
@@ -194,6 +204,7 @@
                 {
                     hero.lowPriority = true;
                     Sandbox.Self.MoveObjectToLayer(hero, 1);
+                    // Only her layer changes here; her entrance waits for her own crossing above.
                     Sandbox.Self.MoveObjectToLayer(_princesa, 1);
                     hero.Velocity = Vector2.Zero;
                     hero.ChangeState("walkingIn", false);
